When a block upload starts, every block of the file is read into memory and a worker is started for each one in the same step. For a large file that means the whole content is loaded at once and as many sends go out as there are blocks.

Let whoever sets up an upload task cap how many blocks are under way together, with the remaining blocks read and sent as earlier ones end. Without a cap, uploads should behave as they do now. A cancelled or already ended upload should start no further waiting blocks, and a read failure part-way should be reported and end the upload unfinished.

SendBlocks is the single funnel for sending. The first round hands it Enumerable.Range over the whole blockCount. It loops over every index, fills TaskContentBytes for each from the file (or from the staging copy once missingRounds is above zero), and only then passes the joined indexes to CreateUploadBlock. StartBlocks adds the full number to runningBlocks and queues every worker. Nothing in that path limits how much is in memory or on the wire; the only bound is the size of the file.

Leaning on the thread pool's own limits does not solve this. The bytes are already read before any worker is queued, so a pool that runs few threads still leaves the whole file loaded. The sends are also probably asynchronous, since workers report back through BlockUploaded, so a pool thread is likely free again long before its block has gone out. The limit has to sit where blocks are read and handed out, which is SendBlocks.

I therefore want a queue of waiting indexes and a public MaxRunningBlocks next to MaxMissingRounds, in the same field style. SendBlocks fills the queue and starts a first group; each block that ends starts one more. The default is 0, meaning no limit, because existing callers have not asked for slower or smaller rounds. With 0 the group size is indexes.Length, so all indexes are dequeued, read and joined in one go, in the same order as today.

Take a file of ten blocks. Today SendBlocks reads blocks 0 to 9, passes "0,1,2,3,4,5,6,7,8,9" on, and runningBlocks goes to 10. With a limit of 3, it reads 0, 1 and 2, passes "0,1,2", and runningBlocks goes to 3 while seven indexes wait. When one of those ends, block 3 is read and started. A later round that resends only blocks 4 and 7 fits under the limit, so both go together, just as they do now.

The order inside BlockUploaded matters most. The Decrement there decides whether the round is over, so a premature zero would close the round while blocks still wait. I start the replacement before the decrement, while the ending block is still counted. With a limit of 3 the count briefly reads 4 and then returns to 3. With a limit of 1 it goes 1, 2, 1, never 0, until the queue is empty. Refilling by comparing runningBlocks with the limit looks simpler, but two blocks ending close together can each see the other's count and both decline to start anything.

Worker creation can fail: CreateUploadBlock logs a bad entry and skips it. Today StartBlocks ends the transfer when its list is empty, which is right when the list covers the whole round. With a replacement of one block, an empty list must not end an upload whose other blocks are still running. So StartBlocks now ends it only when the list is empty, nothing is running and nothing is waiting. CreateUploadBlock returns how many workers it started, and the sending loop moves on to the next waiting indexes when that number is zero. Turning its void return into an int keeps ordinary calls from derived classes compiling.

If only part of the first group gets workers, the round simply runs with fewer than the limit. I accept that rather than topping the group up afterwards, because a worker that finishes quickly during the top-up could bring the count to zero while an index is already dequeued but not yet started. Staying below the cap is harmless; a false end of round is not.

Reading now also happens in the middle of an upload, in a worker's callback, where an exception has no caller to return to and would skip the decrement. I catch it there, pass it to procExceptionmessage when that is set, and call EndTransfer(false). Execution still reaches the decrement, so the count stays honest. A cancelled upload or one whose TransferDone is already signalled starts no waiting block, and the blocks under way just drain. SendBlocks clears the queue before filling it, so leftovers from a stopped round do not leak into the next one.

The queue is touched from several callbacks, so every dequeue and the fill take a lock on it. The file reads stay outside the lock so that one slow read does not hold up the others. The unlocked count in StartBlocks is only looked at when nothing is running. One thing still has to be checked: the memory gain depends on workers letting go of their TaskContentBytes entry once they have taken it, which they probably do.

A test should use a derived task whose fake blocks end on demand. With ten blocks and a limit of 3 it should see three started, then one more per end, all ten sent exactly once, and the round closing once. Further cases are a limit of 0 starting all ten together, a limit of 1, a cancel after the first end starting nothing more, a replacement whose worker cannot be created, and a file that becomes unreadable midway, which must report the error and end unfinished.

@@ -65,6 +65,12 @@
         /// Rounds of resending the blocks the server misses before the upload fails.
         /// </summary>
         public int MaxMissingRounds = 3;
+        /// <summary>
+        /// The most blocks read and sent at the same time; the others wait until one ends
+        /// (0: no limit, all the blocks of a round start together).
+        /// </summary>
+        public int MaxRunningBlocks = 0;
+        readonly Queue<int> waitingBlocks = new Queue<int>();
         int runningBlocks, missingRounds;
         volatile bool cancelled;
 
@@ -95,19 +101,47 @@
 
         void SendBlocks(int[] indexes)
         {
-            // A block sent again is read back from the staging copy its first send wrote.
-            for (int i = 0; i < indexes.Length; i++)
-                this.TaskContentBytes[indexes[i]] = this.missingRounds > 0 ? this.FileOper.readFileBytes(indexes[i]) : CommonGlobal.ReadFileBytes(this.DestFileBaseInfo.LocalRealFileFullName, (long)indexes[i] * CommonGlobal.LocalUploadSliceSize, CommonGlobal.LocalUploadSliceSize);
-            CreateUploadBlock(string.Join(",", indexes));
-        }
-
-        /// <summary>
-        /// Starts the workers on the thread pool.
+            lock (this.waitingBlocks)
+            {
+                this.waitingBlocks.Clear();
+                foreach (int index in indexes)
+                    this.waitingBlocks.Enqueue(index);
+            }
+            SendWaitingBlocks(this.MaxRunningBlocks > 0 ? this.MaxRunningBlocks : indexes.Length);
+        }
+
+        /// <summary>
+        /// Reads up to count waiting blocks and starts their workers; when none of them gets a
+        /// worker, the next ones are tried.
+        /// </summary>
+        void SendWaitingBlocks(int count)
+        {
+            int started = 0;
+            while (started == 0)
+            {
+                List<int> indexes = new List<int>();
+                lock (this.waitingBlocks)
+                {
+                    while (indexes.Count < count && this.waitingBlocks.Count > 0)
+                        indexes.Add(this.waitingBlocks.Dequeue());
+                }
+                if (indexes.Count == 0)
+                    return;
+                // A block sent again is read back from the staging copy its first send wrote.
+                foreach (int index in indexes)
+                    this.TaskContentBytes[index] = this.missingRounds > 0 ? this.FileOper.readFileBytes(index) : CommonGlobal.ReadFileBytes(this.DestFileBaseInfo.LocalRealFileFullName, (long)index * CommonGlobal.LocalUploadSliceSize, CommonGlobal.LocalUploadSliceSize);
+                started = CreateUploadBlock(string.Join(",", indexes));
+            }
+        }
+
+        /// <summary>
+        /// Starts the workers on the thread pool. With none to start, none running and no block
+        /// waiting, the upload ends unfinished.
         /// </summary>
         protected void StartBlocks(List<FileUploadBlock> blocks)
         {
-            Interlocked.Add(ref this.runningBlocks, blocks.Count);
-            if (blocks.Count == 0)
+            int running = Interlocked.Add(ref this.runningBlocks, blocks.Count);
+            if (blocks.Count == 0 && running <= 0 && this.waitingBlocks.Count == 0)
                 this.EndTransfer(false);
             foreach (FileUploadBlock block in blocks)
                 ThreadPool.QueueUserWorkItem(o => block.DoTranfer());
@@ -127,6 +161,19 @@
                 Interlocked.Add(ref this.FileData_TotalBytes, block.FileDataFinished);
                 this.RefreshUIHandler(null);
             }
+            // The next waiting block starts while this one still counts, so the count does not
+            // reach 0 between the two.
+            try
+            {
+                if (!this.cancelled && !this.TransferDone.WaitOne(0))
+                    SendWaitingBlocks(1);
+            }
+            catch (Exception ex)
+            {
+                if (this.procExceptionmessage != null)
+                    this.procExceptionmessage(ex);
+                this.EndTransfer(false);
+            }
             if (Interlocked.Decrement(ref this.runningBlocks) > 0)
                 return;
             if (this.cancelled)
@@ -184,8 +231,9 @@
         /// <summary>
         /// BlockStartIndexs is a comma-separated list of block indexes, with one worker per entry.
         /// A bad entry is logged and skipped, and the others still get workers.
-        /// </summary>
-        protected void CreateUploadBlock(string BlockStartIndexs)
+        /// Returns the number of workers started.
+        /// </summary>
+        protected int CreateUploadBlock(string BlockStartIndexs)
         {
             string[] starIndexs = BlockStartIndexs.Split(',');
             int ThreadIndex = 0;
@@ -216,6 +264,7 @@
             }
 
             StartBlocks(uploadblockthreads);
+            return uploadblockthreads.Count;
         }
         protected virtual TaskUploadBlock CreateTransBlock(long currentindex, long starttindex, long endindex)
         {
